The module's registration code is wordier than its work: the secured item list and the data source record are each filled in piecemeal, and a backup registration step is called that does nothing. Simplify it so a reader sees what is registered, with identical results.

Two registration steps here assemble a value statement by statement. RegisterModuleSecurity creates an empty List<SecuredItem>, then adds the single item from BaseSecurityItem.CreateModule before handing the list to _securityRegistry. RegisterViewsAndServices creates an empty DataSource and assigns ConnectionManagerType, Name and ProviderType in turn, repeating dataSourceProvider on each line. Between adding that record and registering security it also calls RegisterBackup, a private method with an empty body. The name suggests a backup feature is being wired up, so a reader has to go and find out that nothing happens.

I express both values with initializers and drop the empty step together with its only purpose, the call. A collection initializer still calls Add with the CreateModule result, and an object initializer assigns the same properties in the same order. I keep the locals securityItems and dataSourceProvider instead of nesting the construction inside RegisterSecureItem or DataSourceProviders.Add: that keeps the final call short, and for the data source it means the record is still complete before DataSourceProviders is read. A shared helper for the two would not pay off, since the types and destinations differ.

For one initialization, the present lines append one DataSource whose Name is "Delimited Text File", whose ConnectionManagerType is typeof(DelimtedTextFilePopupViewModel) and whose ProviderType is typeof(DelimitedTextFileConnection). The new lines append a record with exactly those values. Likewise, the security registry receives a list of one item built from Menu.Name and Menu.Key both before and after. Running the registration twice still appends a second data source entry, as the existing comment says; I leave that alone because changing it would alter results.

RegisterBackup is private, so no other class can call it in the ordinary way, and its empty body means nothing is lost. RegisterModuleSecurity stays public with the same signature and still runs after the data source is added. A test with a stub provider service and a stub security registry should pin down the three property values, the single secured item and that order.

@@ -59,9 +59,10 @@
         /// </summary>
         public void RegisterModuleSecurity()
         {
-            List<SecuredItem> securityItems = new List<SecuredItem>();
-
-            securityItems.Add(BaseSecurityItem.CreateModule(Menu.Name, Menu.Key));
+            List<SecuredItem> securityItems = new List<SecuredItem>
+            {
+                BaseSecurityItem.CreateModule(Menu.Name, Menu.Key)
+            };
 
             _securityRegistry.RegisterSecureItem(securityItems);
         }
@@ -123,20 +124,15 @@
             // connection type. Each run appends one more entry to the service's shared
             // DataSourceProviders list.
             IDataSourceProviderService dataSourceService = _container.Resolve<IDataSourceProviderService>();
-            DataSource dataSourceProvider = new DataSource();
-            dataSourceProvider.ConnectionManagerType = typeof(DelimtedTextFilePopupViewModel);
-            dataSourceProvider.Name = "Delimited Text File";
-            dataSourceProvider.ProviderType = typeof(DelimitedTextFileConnection);
+            DataSource dataSourceProvider = new DataSource
+            {
+                ConnectionManagerType = typeof(DelimtedTextFilePopupViewModel),
+                Name = "Delimited Text File",
+                ProviderType = typeof(DelimitedTextFileConnection)
+            };
             dataSourceService.DataSourceProviders.Add(dataSourceProvider);
 
-            RegisterBackup();
-
             this.RegisterModuleSecurity();
-        }
-
-
-        private void RegisterBackup()
-        {
         }
 
         /// <summary>
